In the employee-category client, only deletes go through the shared gRPC call helper. The domain list, the company list, the single fetch and the save await the client directly, so a failed save or load gets none of the handling a failed delete gets. All five operations should be handled the same way. Successful results must stay as they are, including null when a category is not found, and a missing reply must never pass for an empty result.

DeleteEmployeeCategoryAsync hands its gRPC call to GrpcClientHelper.Call, while the two list methods, the single fetch and the save await _employeeCategoryClient directly. The opening comment even records that whatever the helper adds applies to deletes alone. Nothing about reading or saving a category explains that split. The likely cause is that the delete needs no reply, so wrapping it is trivial, whereas the other four have to get a response back out of the call.

The helper most likely turns gRPC failures into something the client application can present, though its body still has to be checked. Take a save when the server is unreachable: under the present lines the RpcException leaves SaveEmployeeCategoryAsync untouched, while a delete in the same situation passes through the helper first. With the new lines both take the same route. The same goes for GetDomainEmployeeCategoriesAsync(7), which the user edit dialog relies on to load its categories: a failure there now meets the helper before it reaches the dialog.

The simplest idea is to return the response straight from GrpcClientHelper.Call, but the delete only awaits it and uses no result, so I should not assume that it hands one back. Instead I pass it the same shape of lambda the delete already uses and let that lambda store the reply in a local variable. Doing this four times would repeat the capture and force me to spell out each response type, so a small private generic method, CallAsync, does it once and the types are inferred. The delete keeps calling the helper directly because it has no reply to carry, and its comment now says so.

Capturing the reply raises one question: what if the helper returns normally without the lambda having completed, for instance because it absorbs a failure? Then the local is still null. Returning an empty list would make an outage look like a company without categories, and returning null from the single fetch would look like a missing record. CallAsync therefore throws an InvalidOperationException in that case. This is separate from a reply that arrives but holds no category: for id 42 with such a reply, GetEmployeeCategoryAsync gives null today and still gives null, because the null-conditional mapping stays in place.

For successful calls nothing moves. The requests carry the same IdDomain, IdCompany, Id and EmployeeCategory values, and the replies go through the same ToEntities and ToEntity conversions. The conversion of the entity to its DTO stays outside the wrapped call, so a mapping error is not mistaken for a transport one. What callers can notice is the failure side: exceptions from reads and saves may now have whatever form the helper gives them, so any caller that catches RpcException around those four methods should be checked.

One more thing to confirm is that the helper does not repeat a failed call, since repeating the save of a new category could store it twice. Tests should pin down that a failing client call surfaces identically from a save and a delete, that both lists and the save return the mapped reply, and that a reply without a category still yields null.

@@ -1,8 +1,8 @@
 /*
  * Gives the SPA employee-category lookups at two scopes, by domain id and by company id, plus
  * fetch, delete and save by category id, all through one injected gRPC client. Replies are mapped
- * to EmployeeCategory2 with the shared extensions. Only the delete is routed through
- * GrpcClientHelper.Call, so whatever that helper adds applies to deletes alone.
+ * to EmployeeCategory2 with the shared extensions. Every call is routed through
+ * GrpcClientHelper.Call, so whatever that helper adds applies to reads, saves and deletes alike.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Zenrinia.Grpc.Services.Companies.EmployeeCategory;
@@ -24,33 +24,44 @@
         /// </summary>
         public async Task<IEnumerable<EmployeeCategory2>> GetDomainEmployeeCategoriesAsync(long idDomain) {
             var request = new GetDomainEmployeeCategoriesRequest() { IdDomain = idDomain };
-            var response = await _employeeCategoryClient.GetDomainEmployeeCategoriesAsync(request);
+            var response = await CallAsync(async () => await _employeeCategoryClient.GetDomainEmployeeCategoriesAsync(request));
             return response.EmployeeCategories.ToEntities();
         }
 
         public async Task<IEnumerable<EmployeeCategory2>> GetEmployeeCategoriesAsync(long idCompany) {
-            var response = await _employeeCategoryClient.GetEmployeeCategoriesAsync(new GetEmployeeCategoriesRequest { IdCompany = idCompany });
+            var request = new GetEmployeeCategoriesRequest() { IdCompany = idCompany };
+            var response = await CallAsync(async () => await _employeeCategoryClient.GetEmployeeCategoriesAsync(request));
             return response.EmployeeCategories.ToEntities();
         }
 
         public async Task<EmployeeCategory2?> GetEmployeeCategoryAsync(long id) {
             var request = new GetEmployeeCategoryRequest() { Id = id };
-            var response = await _employeeCategoryClient.GetEmployeeCategoryAsync(request);
+            var response = await CallAsync(async () => await _employeeCategoryClient.GetEmployeeCategoryAsync(request));
             // Null when the reply holds no category.
             return response.EmployeeCategory?.ToEntity();
         }
 
         public async Task DeleteEmployeeCategoryAsync(long id) {
-            // The call is passed to GrpcClientHelper.Call as a lambda instead of being awaited
-            // directly as in the other methods of this class.
+            // The reply is not used, so the helper is called directly instead of through
+            // CallAsync as in the other methods of this class.
             await GrpcClientHelper.Call(async () => await _employeeCategoryClient.DeleteEmployeeCategoryAsync(new DeleteEmployeeCategoryRequest { Id = id }));
         }
 
         public async Task<EmployeeCategory2> SaveEmployeeCategoryAsync(EmployeeCategory2 entity) {
             var reques = new SaveEmployeeCategoryRequest { EmployeeCategory = entity.ToDto() };
-            var response = await _employeeCategoryClient.SaveEmployeeCategoryAsync(reques);
+            var response = await CallAsync(async () => await _employeeCategoryClient.SaveEmployeeCategoryAsync(reques));
             // Returns the saved category as converted back from the reply.
             return response.EmployeeCategory.ToEntity();
         }
+
+        /// <summary>
+        /// Runs a call through GrpcClientHelper.Call and hands back its reply. Throws when the
+        /// helper finishes without one, so a failed call never looks like an empty result.
+        /// </summary>
+        static async Task<TResponse> CallAsync<TResponse>(Func<Task<TResponse>> call) where TResponse : class {
+            TResponse? response = null;
+            await GrpcClientHelper.Call(async () => response = await call());
+            return response ?? throw new InvalidOperationException("The employee category call finished without a reply.");
+        }
     }
 }
